Posting a screenshot to Facebook works badly when the player is not logged in yet, or when the upload fails. If the player presses the screenshot button while logged out, the picture taken at that moment is thrown away. After login the game takes a new one, plays the camera sound again and counts a second button press in analytics. When the upload finishes, the player hears nothing either way, because errors are only written to the log. A second press during an upload starts another upload without any warning. The shot the player took should survive the login. The player should be told whether the post succeeded or failed, and should not be able to start a second upload while one is still running.

The screenshot flow is a coroutine, TakeScreenshot. It plays the "Camera" sound, sends the "Facebook:ScreenshotButtonPressed" design event, waits for the end of the frame, reads the whole screen into a Texture2D and keeps the PNG bytes in the screenshot field. After that it checks isInit and then FB.IsLoggedIn. If the player is logged out, it shows the login prompt, sets busyTakingAScreenshot and stops. LoginCallback later sees that flag, clears it and starts TakeScreenshot again from the top. The comment there says so directly: the restarted coroutine captures a new frame rather than reusing the earlier bytes.

That is the first problem. Take a logged-out player who presses the button on a high-score screen, frame A. Today the bytes for frame A are stored. Then the "Not Logged in" message appears, the player taps "Log In" and the SDK login runs. When LoginCallback fires, the game captures frame B, which is whatever is on screen once login returns. The camera sound plays a second time and "Facebook:ScreenshotButtonPressed" is counted twice for one press. The image the player meant to share is overwritten without ever being used. The bytes were already in memory, so nothing forces a recapture.

The second problem is the end of the flow. PostScreenshotToFacebook hands the form to FB.API with Callback, and Callback only writes "Callback Result:" plus the result to the debug log. A failed upload looks exactly like a successful one to the player. The feed path already handles its result properly: PostLinkToFeedCallback checks result.Error with string.IsNullOrEmpty and shows an "Error:" client message. The screenshot path should report its result the same way.

The third problem is repeated presses. Nothing stops the button from starting another capture and input box while an upload is still running. If the player presses again, they can end up with two photos and no way to tell which result belongs to which. I want a flag for the time between handing the form to FB.API and getting the result back. While it is set, a press only shows a short "please wait" message and the coroutine ends before the sound or the capture.

For the login replay, I split the prompt off from the capture. A small method, AskForScreenshotMessage, sends the existing "Facebook:ScreenshotPosted" event and opens the same DisplayClientInputBox with the same texts and callback. TakeScreenshot calls it at its end. LoginCallback calls it directly when busyTakingAScreenshot is set and screenshot still holds bytes. If the bytes are gone, LoginCallback falls back to starting TakeScreenshot as it does now, so the replay still works. I keep the analytics event name and its place, just before the input box opens. Dashboards probably depend on that event, and it still fires once per prompt.

Another option would be to store a flag telling TakeScreenshot to skip the capture, and restart the coroutine anyway. But that coroutine also plays the sound, sends the button-press event and waits a frame, and none of that should happen on a replay. A separate method that only opens the prompt expresses "resume" directly and leaves TakeScreenshot meaning "the player pressed the button".

Keeping the bytes alive longer means I also have to decide when they are dropped. There are several cases. In LoginCallback, both the error branch and the not-logged-in branch already clear busyTakingAScreenshot and busyPostingFacebookFeed. They will also set screenshot to null, so a failed login does not hold a full-screen PNG in memory. The doc summary on LoginCallback changes to say this.

In TakeScreenshot, the isInit failure branch also drops the bytes. Nothing can post them, and no flag is set that would replay them. The cancel branch of PostScreenshotToFacebook drops them too. The accept branch already nulls them after the form takes them.

Declining the login prompt is the one case I leave alone. LogInAfterMessageAccept only acts on acceptance, and its summary says that declining leaves pending flags as they are. So busyTakingAScreenshot stays set and the bytes stay with it. A later login, for example through FacebookLoginFromFreeTbucks, will then open the prompt with the shot the player took earlier. That matches today's behaviour, which also resumes the screenshot after such a login, just with a fresh frame.

For the upload result, PostScreenshotToFacebook passes a new PostScreenshotCallback to FB.API in place of Callback. It clears the busy-uploading flag first, so a failure can never leave the button blocked, and logs result.Text. On a non-empty result.Error it shows "Error:" with the SDK text, the same way the feed callback does. Otherwise it sends a "Facebook:ScreenshotPostSucceeded" design event, following the existing "Facebook:PostLinkToFeedSucceeded" naming, and shows a short confirmation. Callback itself stays in place. I remove nothing just because it no longer seems used.

PostScreenshotToFacebook also needs a guard for the case where screenshot is null when the player accepts. With the new clean-up paths this should not happen, but if it did, AddBinaryData would get null and the post would fail in an unclear way. I log it and return before setting the busy flag. The busy flag is set only just before FB.API, so it exactly covers the time a request is in flight. The SDK probably always calls back, with an error on failure. If it ever did not, the flag would stay set until the scene object is recreated. That is a risk to note, but the pattern is the same one the feed flag already relies on.

Nothing that other scripts use changes. TakeScreenshot keeps its name and IEnumerator signature, which matters because the loading scene wires the Facebook button to it by name. facebookButton, busyPostingFacebookFeed, PostLinkToFeed, Instance, FacebookPostSucceeded and FacebookLoginFromFreeTbucks are not touched, and the feed and reward logic stays as it is. The new field and methods are private.

Several cases need to be tested. A logged-out press followed by a successful login should play the camera sound once, send "Facebook:ScreenshotButtonPressed" once, and open the input box with the bytes taken at the press. That can be checked by comparing the array given to AddBinaryData with the one captured. A failed login should leave screenshot null and both flags false. A press while an upload is running should show the wait message and leave screenshot unchanged. A result with an Error should produce an "Error:" message and clear the busy flag. A clean result should produce the confirmation and the new success event. The logged-in path should behave as it does now, apart from the result message at the end.

@@ -21,6 +21,7 @@
 
     public GameObject facebookButton;
     bool busyTakingAScreenshot = false;
+    bool busyUploadingScreenshot = false;
     [HideInInspector]
     public bool busyPostingFacebookFeed;
     string savedSampleTitle, savedSampleDescription, savedURL, savedImageURL, savedLinkName;
@@ -203,8 +204,9 @@
     }
 
     /// <summary>
-    /// An error or an incomplete login clears both pending flags, so nothing is replayed. A success
-    /// may fetch the profile, pays the first-login reward and resumes whatever was pending.
+    /// An error or an incomplete login clears both pending flags and drops any kept screenshot, so
+    /// nothing is replayed. A success may fetch the profile, pays the first-login reward and resumes
+    /// whatever was pending.
     /// </summary>
     void LoginCallback(FBResult result)
     {
@@ -213,12 +215,14 @@
             Debug.Log("ErrorAfterLOginFB: " + result.Error);
             busyTakingAScreenshot = false;
             busyPostingFacebookFeed = false;
+            screenshot = null;
         }
         else if (!FB.IsLoggedIn)
         {
             Debug.Log("FAcebook LOGIN Failed, Player Probaly canceled");
             busyTakingAScreenshot = false;
             busyPostingFacebookFeed = false;
+            screenshot = null;
         }
         else
         {
@@ -242,12 +246,16 @@
                 RewardFacebookLogIn();
             }
 
-            // The flag is cleared before the restart, and TakeScreenshot captures a new frame
-            // rather than reusing the earlier bytes.
+            // The flag is cleared before resuming. The frame captured when the button was pressed
+            // is kept, so the message box opens for that image; only if the bytes were lost is a
+            // new frame captured.
             if (busyTakingAScreenshot)
             {
                 busyTakingAScreenshot = false;
-                StartCoroutine(TakeScreenshot());
+                if (screenshot != null)
+                    AskForScreenshotMessage();
+                else
+                    StartCoroutine(TakeScreenshot());
             }
 
             Debug.Log("busyPostingFacebookFeed: " + busyPostingFacebookFeed);
@@ -332,6 +340,14 @@
 
     IEnumerator TakeScreenshot()
     {
+        // A press while an upload is still running would start a second post with its own result
+        // message, so it only asks the user to wait.
+        if (busyUploadingScreenshot)
+        {
+            ClientInteraction.Instance.DisplayClientMessage("Please wait", "Your screenshot is still being posted to Facebook.", true, false, "OK", string.Empty, null, true);
+            yield break;
+        }
+
         GameEngine.PlaySoundPitch("Camera");
         GA.API.Design.NewEvent("Facebook:ScreenshotButtonPressed");
         // Waiting for the end of the frame lets rendering finish, so ReadPixels copies the
@@ -352,11 +368,12 @@
         if (isInit == false)
         {
             ClientInteraction.Instance.DisplayClientMessage("Connection Error", "Cannot connect to Facebook", true, false, "OK", string.Empty, null, true);   
+            screenshot = null;
             yield break;
         }
 
-        // The flag makes LoginCallback restart this coroutine after a successful login, which
-        // captures a fresh screenshot.
+        // The captured bytes stay in screenshot while the user logs in. The flag makes
+        // LoginCallback resume with them after a successful login instead of capturing again.
         if (FB.IsLoggedIn == false)
         {
             ClientInteraction.Instance.DisplayClientMessage("Not Logged in", "Please log in to facebook first.", true, true, "Later", "Log In", LogInAfterMessageAccept, true);   
@@ -365,23 +382,38 @@
             yield break;
 
         }
+        AskForScreenshotMessage();
+    }
+
+    /// <summary>
+    /// Opens the message box for the kept screenshot; PostScreenshotToFacebook receives the answer.
+    /// </summary>
+    void AskForScreenshotMessage()
+    {
         GA.API.Design.NewEvent("Facebook:ScreenshotPosted");
         ClientInteraction.Instance.DisplayClientInputBox("Post to Facebook", "Message:", string.Empty, "Enter a message here", string.Empty,false, PostScreenshotToFacebook);
     }
+
     /// <summary>
     /// The input box calls this with the user's choice and text; the third argument is ignored. On
-    /// accept, the PNG and the message go as a form to me/photos, and the result reaches Callback
-    /// only to be logged.
+    /// accept, the PNG and the message go as a form to me/photos, and the result reaches
+    /// PostScreenshotCallback, which tells the user how the upload went. Cancelling drops the image.
     /// </summary>
     void PostScreenshotToFacebook(bool accepted, string message, string unused)
     {
         if (accepted)
         {
+            if (screenshot == null)
+            {
+                Debug.Log("Facebook screenshot: no image to post.");
+                return;
+            }
             Debug.Log("Posting screenshot to facebook.");
+            busyUploadingScreenshot = true;
             WWWForm wwwForm = new WWWForm();
             wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
             wwwForm.AddField("message", message);
-            FB.API("me/photos", HttpMethod.POST, Callback, wwwForm);
+            FB.API("me/photos", HttpMethod.POST, PostScreenshotCallback, wwwForm);
 
             // The image bytes are dropped once the form holds them.
             screenshot = null;
@@ -389,6 +421,7 @@
         else
         {
             Debug.Log("Facebook screenshot: cancel button pressed.");
+            screenshot = null;
         }
     }
 
@@ -438,4 +471,24 @@
     {
         Debug.Log("Callback Result:" + result);
     }
+
+    /// <summary>
+    /// Ends the upload and tells the user how it went: the SDK error text on failure, a short
+    /// confirmation otherwise.
+    /// </summary>
+    void PostScreenshotCallback(FBResult result)
+    {
+        busyUploadingScreenshot = false;
+        Debug.Log("Result of screenshot post to facebook: " + result.Text);
+        if (string.IsNullOrEmpty(result.Error) == false)
+        {
+            Debug.Log("result.Error:" + result.Error);
+            ClientInteraction.Instance.DisplayClientMessage("Error:", result.Error, true, false, "Ok", string.Empty, null, true);
+        }
+        else
+        {
+            GA.API.Design.NewEvent("Facebook:ScreenshotPostSucceeded");
+            ClientInteraction.Instance.DisplayClientMessage("Posted!", "Your screenshot was posted to Facebook.", true, false, "OK", string.Empty, null, true);
+        }
+    }
 }
